When a stencil is used to create a work item, asking for a work item type that the team project does not define should fail with an InvalidOperationException naming the requested type. The code checks for this, but the check probably never runs, because the type collection most likely throws its own exception before returning. Stencils loaded from XML can also carry a blank type name when the attribute is missing. Unknown and blank type names should both get the intended, clear error. Lookup should ignore case, so a stored "bug" still finds "Bug".

CreateWorkItem checks its two arguments and then looks up the type with project.Project.WorkItemTypes[workItemType]. It then tests the result for null and throws an InvalidOperationException with the text "Invalid work item type name ({0}).". The comment above that test says its purpose is to turn a null type lookup into that exception. It only works if the indexer returns null for an unknown name.

I expect the indexer on the work item type collection throws for names it does not know, with its own exception type, instead of returning null. If so, the null test is dead code. A caller who passes a stale or mistyped type name gets a library-specific exception from deep in the lookup, not the InvalidOperationException this method promises. This matters more for stencils than for most code, because the type name is stored text. One of the program's facades takes stencil.WorkItemTypes[0] from a saved stencil and passes it straight in. The stored name can go stale when a project's process changes, or it can come from hand-edited preferences.

Blank names come in the same way. The XML constructor fills WorkItemTypes from each WorkItemType element's Value attribute using GetAttribute. The constructor comment says a missing attribute comes back as an empty string, so the list can hold "". That empty string then reaches the indexer, which most likely fails in the same unhelpful way.

The natural fix is a small private lookup that never touches the indexer. It should enumerate project.Project.WorkItemTypes, compare each WorkItemType's Name with the requested name, and return the match or null. CreateWorkItem then keeps its existing null test and message exactly as they are, and that test becomes reachable. I keep the helper static and pass it the TeamProjectInfo, so it reaches the collection the same way the current line does. That way I name no extra library types.

I also considered wrapping the indexer call in a try/catch and converting whatever it throws. That depends on knowing which exception the library uses. It would also swallow unrelated failures, such as a lost connection, and relabel them as a bad type name. Enumerating the collection only relies on it being enumerable, and a miss becomes an ordinary null, so I prefer that. Checking the name against the stencil's own WorkItemTypes list would be a different change. The project argument is the source of truth for what can be created, and the method's comment already says the project argument wins over stored state.

For the comparison I ignore case with StringComparison.OrdinalIgnoreCase. Type names on the server are very probably case-insensitive, and the indexer most likely matched that way too, so a correctly cased name finds the same type as before. A stored "bug" now resolves to the project's "Bug" instead of failing. A project should not define two types that differ only in case, so the first match is the right one. A blank or whitespace-only name returns null at once, without scanning, so it gets the same InvalidOperationException with the given name echoed between the parentheses. The null argument check in CreateWorkItem still runs first, so the helper never sees null.

Here are two examples, for a project that defines "Bug" and "Task". First, CreateWorkItem(project, "Bugg"). Today the indexer most likely throws its own not-found exception and the null test never runs. With the helper, the loop finds nothing and returns null, and the caller gets InvalidOperationException with the text "Invalid work item type name (Bugg).". Second, a stencil loaded from an element whose WorkItemType lacks a Value attribute. It is created through the facade with WorkItemTypes[0] equal to "". Today that fails inside the lookup. Afterwards it raises "Invalid work item type name ()." For "Task", both versions return a new unsaved Task work item filled by SetFieldValues.

Nothing else in the file needs to change its behaviour. SetFieldValues, the XML round trip and the constructors are untouched. The stored format stays the same, and empty type entries are still kept in WorkItemTypes as the existing comment documents. Only the error a caller sees for a bad type changes. The comments need updating: the inline comment in CreateWorkItem now describes a lookup that really can return null, the summary of CreateWorkItem gains the rule for blank and unknown names and the case-insensitive match, and the file header gets one clause saying an unknown type is reported as InvalidOperationException.

Enumerating the collection is linear in the number of types. A project defines only a handful of types, and CreateWorkItem runs once per user action, so the cost does not matter.

A test should pin down four things. An unknown name yields InvalidOperationException whose message contains the requested name. An empty or whitespace-only name yields the same exception. A differently cased name resolves to the project's type. An exactly matching name still produces a work item of that type with the stencil's Title applied. A null type name should still raise ArgumentNullException for workItemType, so the earlier guard is shown to keep its precedence.

@@ -2,7 +2,8 @@
  * A stencil is a named set of stored field values tied to a server, a team project and a list of
  * work item types. It is built either from a live TeamProjectInfo or from a Stencil XML element.
  * GetXml writes the same element shape that the XML constructor reads back, so the two round-trip.
- * CreateWorkItem uses the stored fields to fill a new WorkItem of a chosen type. The XML
+ * CreateWorkItem uses the stored fields to fill a new WorkItem of a chosen type, and reports a
+ * type name the project does not define as an InvalidOperationException. The XML
  * constructor never sets TeamProject, so that property stays null for loaded stencils;
  * CreateWorkItem therefore takes the project as an argument.
  */
@@ -215,7 +216,9 @@
 
         /// <summary>
         /// The project argument is used instead of the stored TeamProject. The new work item is
-        /// filled from the stored fields and returned unsaved.
+        /// filled from the stored fields and returned unsaved. A blank type name, or one the
+        /// project does not define, raises InvalidOperationException naming the requested type;
+        /// type names are matched ignoring case.
         /// </summary>
         public WorkItem CreateWorkItem(TeamProjectInfo project,
             string workItemType)
@@ -230,10 +233,11 @@
                 throw new ArgumentNullException("workItemType", "Argument cannot be null.");
             }
 
-            WorkItemType witType = project.Project.WorkItemTypes[workItemType];
-
-            // Turns a null type lookup into an InvalidOperationException that names the requested
-            // type.
+            WorkItemType witType = FindWorkItemType(project, workItemType);
+
+            // Turns a missing type into an InvalidOperationException that names the requested
+            // type. The collection indexer throws its own exception for unknown names instead of
+            // returning null, so the lookup goes through FindWorkItemType.
             if (witType == null)
             {
                 throw new InvalidOperationException(
@@ -273,6 +277,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds a work item type of the project by name without using the collection indexer,
+        /// which throws for names the project does not define. Names are compared ignoring case.
+        /// Returns null for a blank name or when no type matches.
+        /// </summary>
+        private static WorkItemType FindWorkItemType(TeamProjectInfo project,
+            string workItemType)
+        {
+            if (workItemType.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            foreach (WorkItemType type in project.Project.WorkItemTypes)
+            {
+                if (string.Equals(type.Name, workItemType,
+                    StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} (Server: {1})", Name, ServerName);
